With a read-only diary, some grid cells can still be edited: the MitarbeiterGruppeAbrechnenAlsId cell on any row that has an order, and every column that has no rule of its own. A read-only diary should accept no cell edits at all. Otherwise nothing should change.

IsEditable starts from a result of true and lets the switch overwrite it for the columns it knows. Whether the read-only flag counts is therefore left to each case. Pause asks for it, but MitarbeiterGruppeAbrechnenAlsId takes its answer from HasAuftrag(item) alone, and its comment even says the flag is disregarded. A column name with no matching case never reaches a check and keeps the initial true. The two gaps have separate causes: the starting value assumes that the diary is writable, and the group case overwrites that value without asking for the flag.

I want the starting value to be the negated read-only flag, so that a column nobody has written a rule for follows the diary's state. The MitarbeiterGruppeAbrechnenAlsId case assigns its own result, so it also needs the flag joined to its order condition. Adding only that condition would leave unmatched columns open, and any column introduced later would have the same hole. Returning false up front would work too, but it would make the check in cases such as Pause redundant and call for rewriting rules that are already right.

Take ReadOnly as true and a row with an order. For MitarbeiterGruppeAbrechnenAlsId the present result is true; it becomes false. For a name that matches no case, the result also goes from true to false. With ReadOnly false, the same two calls give true before and after, and a row without an order still gets false for the group cell. A value that is not a TagezeileNodeItem has no order, so that cell stays locked for it either way.

The visible consequence is that any unmatched column which somebody relies on editing in a read-only diary becomes locked; I should check that no grid column depends on this. Tests should pin the group cell with and without an order under both flag values, plus an unmatched name under both. The header comment and the one on the group case describe the old behaviour, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Decides, per row and column, whether a diary-line grid cell may be edited, and also whether rows
  * may be deleted or added. Most rules combine the view model's read-only, time-display and
- * split-hours flags with state read from the row item. A column name with no matching case keeps
- * the default of editable. Deletion defers to the view model's delete command.
+ * split-hours flags with state read from the row item. No cell is editable while the view model is
+ * read-only; otherwise a column name with no matching case is editable. Deletion defers to the view
+ * model's delete command.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.GEObüro.BL.Tagebuch.ViewModels;
@@ -21,7 +22,9 @@
 
         public bool IsEditable(object value, string name, bool isNewRow)
         {
-            var policy = true;
+            // Columns without a case of their own follow the read-only flag. A case that assigns
+            // its own result has to include the flag itself.
+            var policy = !IsReadOnly();
             // A value that is not a TagezeileNodeItem becomes null, and the helpers then fall back
             // to defaults: no from/to values, no order, and billable hours read-only.
             var item = value as TagezeileNodeItem;
@@ -40,9 +43,9 @@
                              !IsInfoTätigkeitsart(item);
                     break;
                 case nameof(TagezeileNodeItem.MitarbeiterGruppeAbrechnenAlsId):
-                    // This cell depends only on whether the row has an order, regardless of the
-                    // read-only flag.
-                    policy = HasAuftrag(item);
+                    // Apart from the read-only flag, this cell depends only on whether the row has
+                    // an order.
+                    policy = !IsReadOnly() && HasAuftrag(item);
                     break;
                 case nameof(TagezeileNodeItem.Pause):
                     policy = !IsReadOnly() && !IsInfoTätigkeitsart(item);
